In the tournament entry screen, the pad and mouse handlers each spell out the same steps by hand. Moving the list cursor up or down with wrap-around is written four times, twice together with the correction of the remembered hover position after a scroll. Handing focus back to the settings menu is written three times with small differences that are easy to miss. Any fix to one copy can leave the others behind. Each of these actions should be described in one place, with sounds, wrapping, scrolling, hover handling, delete mode and focus behaving exactly as they do today.

The input code of this screen has two actions that it writes out in full wherever they are needed. The first is stepping the list cursor: play the cursor sound, change List_Cursor_Pos by one, wrap it against Regist_Wrestler, and redraw through Update_List. The second is giving focus back to the settings menu: set flg_ActiveSide to MenuFocus.Menu, set a field or two on the dialog, then call Update_SelectSide and ChangeState.

The cursor step exists four times, as an up and a down branch in delete mode and another pair for ordinary table navigation. The wrap is the same in both pairs, and only the direction differs. The ordinary pair carries an extra tail: it remembers Scroll_Rect_Top before the redraw, and if the window has moved while Menu_MouseInput.flg_keep_cursor is false, it sets flg_change_mouse_pos and shifts mouse_pos by the same distance. That tail is repeated word for word in both directions, yet the comment explaining it sits only on the upward copy.

That is the real cost here. Someone who changes the hover correction while reading the commented upward branch has no hint that the downward branch needs the same change, and the result would be a cursor that behaves differently depending on which way the list scrolls. I want one body for the step and one for the correction, with the explanation attached to each.

So I add Move_ListCursor, which takes a step of -1 or 1, and Move_ListCursor_SyncMouse, which wraps it and applies the correction. I keep them apart on purpose. The delete-mode branches redraw without touching mouse_pos or flg_change_mouse_pos, while the table branches do both. Folding everything into one method would give delete mode a correction it does not have today. That might even be desirable, but it is a behaviour change and does not belong in a tidy-up.

The wrap needs a little care. The present upward code tests only for a value below zero, and the downward code tests only for a value at or past Regist_Wrestler. If I merge the two tests without looking at the direction, a cursor that somehow stands beyond the count gets a new result. With Regist_Wrestler at 16 and List_Cursor_Pos at 20, an upward press gives 19 today, whereas a direction-blind check would send it to 0. I do not expect that position in normal use, but checking the sign of the step costs nothing and keeps each direction's arithmetic as it is.

For ordinary values the trace is simple. With Regist_Wrestler at 16 and the cursor at 0, an upward press currently decrements to -1 and then assigns 15. With the shared method the step of -1 also yields -1, the first condition holds, and the cursor becomes 15. From 15, a downward press produces 16 and then 0 both ways. From 7, a downward press gives 8 with no wrap, and both forms redraw once.

The hover correction can be followed with the numbers already used in the existing comment. If the top goes from 3 to 4 while mouse_pos is 5, the expression is 5 - 3 + 4, which is 6. If mouse_pos is -1, nothing is shifted, though flg_change_mouse_pos is still set. If the top does not move, or the mouse cursor is being held, neither field changes. All of these conditions carry over unchanged into the single copy.

One ordering detail shifts slightly. Today Scroll_Rect_Top is read after the sound and the wrap but before Update_List. In the wrapper it is read before the whole step. What matters is that it is read ahead of the redraw, since that is the call that can move the window. Playing a sound effect and changing the cursor field should have no influence on the generator's scroll position, so the captured value is the same.

The focus hand-over is the subtler of the two. The pad's Cancel branch and the right click on an empty plate are identical: if the table has focus, they set Active_Cursor to 10 and skipInput to true, and in every case they call Update_SelectSide and ChangeState. The right click over empty space looks the same at a glance but is not. It leaves Active_Cursor alone, and it also clears flg_DeleteElement. The comment on the pad branch says the mouse right-click path sets the same dialog fields, which is true of one of the mouse paths only.

I therefore give Return_FocusToMenu a parameter that says whether the dialog's Active_Cursor is reset. The empty-space click passes false and the other two pass true, so the difference becomes a visible choice at each call instead of a missing line. I considered always resetting it, which would drop the parameter, but then a right click over empty space would move the menu's selection to 10 where today it stays put. A user would notice that.

Clearing flg_DeleteElement stays with the empty-space click, still guarded by the table having focus. Moving it into the shared method would suggest that the other two callers need it, and I would rather not imply that. The flag is now cleared just before flg_ActiveSide changes instead of just after, and nothing runs between those two assignments, so the order has no effect. The wheel check that follows in that branch still sees MenuFocus.Menu after a right click, as it does now.

The shared method keeps the table test around the field assignments and leaves Update_SelectSide and ChangeState outside it. That matters for Cancel pressed while the menu already has focus: today it refreshes the side and calls ChangeState without setting skipInput, and it must go on doing so. For the empty-plate click the test is redundant, because its branch is only taken with the table focused, but the redundancy was there already and is harmless.

Nothing outside this class has to move. The settings dialog reads flg_DeleteElement, reads and writes flg_ActiveSide and flg_Dialog_Open, and calls Update_SelectSide, and all of those keep their names and meaning. The new methods are private, so they add nothing for other code to lean on. I also reword the pad Cancel comment so that it names the empty-plate click, which is the path it really matches.

Checks on this should pin the distinctions rather than the common path. I would cover wrapping at both ends in delete mode and in ordinary navigation, a step that scrolls the window with the pointer on a plate and with mouse_pos at -1, and a scroll in delete mode that leaves mouse_pos untouched. For focus, I would compare the three ways back to the menu and confirm that only the empty-space click preserves Active_Cursor, and that Cancel with the menu already focused does not set skipInput.

@@ -612,6 +612,45 @@
 		Update_ScrollCursor();
 	}
 
+	/// <summary>
+	/// Plays the cursor sound, steps the cursor by -1 (up) or 1 (down) and redraws the list. Moving
+	/// up from 0 goes to Regist_Wrestler - 1, and moving down from the last slot goes to 0.
+	/// </summary>
+	private void Move_ListCursor(int step)
+	{
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+		List_Cursor_Pos += step;
+		if (step < 0 && List_Cursor_Pos < 0)
+		{
+			List_Cursor_Pos = Regist_Wrestler - 1;
+		}
+		else if (step > 0 && List_Cursor_Pos >= Regist_Wrestler)
+		{
+			List_Cursor_Pos = 0;
+		}
+		Update_List();
+	}
+
+	/// <summary>
+	/// Moves the cursor and keeps the hover position in step with the scroll. If the window moved
+	/// and the mouse cursor isn't held, mouse_pos shifts by the same amount: a top going from 3 to 4
+	/// turns mouse_pos 5 into 6. flg_change_mouse_pos makes Mouse_Input return at once while it is
+	/// set.
+	/// </summary>
+	private void Move_ListCursor_SyncMouse(int step)
+	{
+		int scroll_Rect_Top = script_Generate_Tournament.Scroll_Rect_Top;
+		Move_ListCursor(step);
+		if (scroll_Rect_Top != script_Generate_Tournament.Scroll_Rect_Top && !Menu_MouseInput.flg_keep_cursor)
+		{
+			script_Generate_Tournament.flg_change_mouse_pos = true;
+			if (mouse_pos != -1)
+			{
+				mouse_pos = mouse_pos - scroll_Rect_Top + script_Generate_Tournament.Scroll_Rect_Top;
+			}
+		}
+	}
+
 	public void Update_ListElement()
 	{
 		script_Generate_Tournament.Update_EntryName(TagType.Unknown);
@@ -642,6 +681,26 @@
 		{
 			Update_ScrollCursor();
 		}
+	}
+
+	/// <summary>
+	/// Gives focus back to the settings menu and refreshes both sides. The dialog fields are only
+	/// touched when the table had focus. resetMenuCursor also moves the dialog's Active_Cursor to
+	/// 10; without it the menu keeps its selection.
+	/// </summary>
+	private void Return_FocusToMenu(bool resetMenuCursor)
+	{
+		if (flg_ActiveSide == MenuFocus.TournamentTable)
+		{
+			flg_ActiveSide = MenuFocus.Menu;
+			if (resetMenuCursor)
+			{
+				Dialog_TournamentSetting.inst.Active_Cursor = 10;
+			}
+			Dialog_TournamentSetting.inst.skipInput = true;
+		}
+		Update_SelectSide();
+		script_Dialog_TournamentSetting.ChangeState();
 	}
 
 	/// <summary>
@@ -676,25 +735,11 @@
 			}
 			else if (GamePadMan.GetButtonRepeating(padPort, ButtonAct.CursorUp))
 			{
-				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-				// Wraps the cursor: moving up from 0 goes to Regist_Wrestler - 1, and moving down
-				// from the last slot goes to 0.
-				List_Cursor_Pos--;
-				if (List_Cursor_Pos < 0)
-				{
-					List_Cursor_Pos = Regist_Wrestler - 1;
-				}
-				Update_List();
+				Move_ListCursor(-1);
 			}
 			else if (GamePadMan.GetButtonRepeating(padPort, ButtonAct.CursorDown))
 			{
-				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-				List_Cursor_Pos++;
-				if (List_Cursor_Pos >= Regist_Wrestler)
-				{
-					List_Cursor_Pos = 0;
-				}
-				Update_List();
+				Move_ListCursor(1);
 			}
 			return;
 		}
@@ -733,18 +778,11 @@
 					}
 					return;
 				}
-				// Cancel always ends on the menu side. The dialog fields set here are set the same
-				// way by the mouse right-click path.
+				// Cancel always ends on the menu side, the same way as a right click on an empty
+				// plate.
 				if (GamePadMan.GetButtonDown(padPort, ButtonAct.Cancel))
 				{
-					if (flg_ActiveSide == MenuFocus.TournamentTable)
-					{
-						flg_ActiveSide = MenuFocus.Menu;
-						Dialog_TournamentSetting.inst.Active_Cursor = 10;
-						Dialog_TournamentSetting.inst.skipInput = true;
-					}
-					Update_SelectSide();
-					script_Dialog_TournamentSetting.ChangeState();
+					Return_FocusToMenu(true);
 					return;
 				}
 			}
@@ -766,45 +804,11 @@
 				}
 				else if (GamePadMan.GetButtonRepeating(padPort, ButtonAct.CursorUp))
 				{
-					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-					List_Cursor_Pos--;
-					if (List_Cursor_Pos < 0)
-					{
-						List_Cursor_Pos = Regist_Wrestler - 1;
-					}
-					// The scroll top is kept from before the redraw. If the window moved and the
-					// mouse cursor isn't held, mouse_pos shifts by the same amount: a top going
-					// from 3 to 4 turns mouse_pos 5 into 6. flg_change_mouse_pos makes Mouse_Input
-					// return at once while it is set.
-					int scroll_Rect_Top = script_Generate_Tournament.Scroll_Rect_Top;
-					Update_List();
-					if (scroll_Rect_Top != script_Generate_Tournament.Scroll_Rect_Top && !Menu_MouseInput.flg_keep_cursor)
-					{
-						script_Generate_Tournament.flg_change_mouse_pos = true;
-						if (mouse_pos != -1)
-						{
-							mouse_pos = mouse_pos - scroll_Rect_Top + script_Generate_Tournament.Scroll_Rect_Top;
-						}
-					}
+					Move_ListCursor_SyncMouse(-1);
 				}
 				else if (GamePadMan.GetButtonRepeating(padPort, ButtonAct.CursorDown))
 				{
-					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-					List_Cursor_Pos++;
-					if (List_Cursor_Pos >= Regist_Wrestler)
-					{
-						List_Cursor_Pos = 0;
-					}
-					int scroll_Rect_Top = script_Generate_Tournament.Scroll_Rect_Top;
-					Update_List();
-					if (scroll_Rect_Top != script_Generate_Tournament.Scroll_Rect_Top && !Menu_MouseInput.flg_keep_cursor)
-					{
-						script_Generate_Tournament.flg_change_mouse_pos = true;
-						if (mouse_pos != -1)
-						{
-							mouse_pos = mouse_pos - scroll_Rect_Top + script_Generate_Tournament.Scroll_Rect_Top;
-						}
-					}
+					Move_ListCursor_SyncMouse(1);
 				}
 			}
 		}
@@ -862,12 +866,9 @@
 			{
 				if (flg_ActiveSide == MenuFocus.TournamentTable)
 				{
-					flg_ActiveSide = MenuFocus.Menu;
 					flg_DeleteElement = false;
-					Dialog_TournamentSetting.inst.skipInput = true;
-				}
-				Update_SelectSide();
-				script_Dialog_TournamentSetting.ChangeState();
+				}
+				Return_FocusToMenu(false);
 			}
 			if (flg_ActiveSide == MenuFocus.TournamentTable)
 			{
@@ -943,14 +944,7 @@
 						}
 						return;
 					}
-					if (flg_ActiveSide == MenuFocus.TournamentTable)
-					{
-						flg_ActiveSide = MenuFocus.Menu;
-						Dialog_TournamentSetting.inst.Active_Cursor = 10;
-						Dialog_TournamentSetting.inst.skipInput = true;
-					}
-					Update_SelectSide();
-					script_Dialog_TournamentSetting.ChangeState();
+					Return_FocusToMenu(true);
 					return;
 				}
 				else if (mouse_pos != i)
